An item giver is good for a single attempt. After it, the component switches itself off for good, even if nothing was handed over. A level designer therefore cannot build a well, a crop or a supply crate that provides its items again without placing several copies.

Let a designer choose in the inspector whether a giver works once, a set number of times or without limit, with a minimum wait between gives. For repeating givers, an attempt that hands over nothing must not use up a give or start the wait. Givers already placed must keep giving exactly once.

Every attempt ends the same way today. GiveItemToCharacter finishes by calling BreakChannels and setting enabled to false, and the comment there says this also happens when the receiver has no backpack. The header comment says the same: the items go to a character once, and any give attempt disables the component. That suits a letter on a table, but it leaves no way to describe a source that refills.

The single use is enforced in two separate spots, and both matter. For the smart object triggers it is the BreakChannels call at the end of the give. For the collision trigger it is the collider, which OnTriggerEnter turns off as soon as something with the player tag enters, before it even looks for a CharacterComponent. If I relaxed only the end of the give, a collision giver would still be dead after its first entry.

I want the choice to be an inspector setting with three values: once, limited and unlimited. The file already expresses its trigger as a private nested enum, so a second enum beside it fits. A bare number with zero meaning "no limit" would be shorter, but it hides a special case in a value, and it gives no clean place to say that the one-time giver has slightly different rules for an empty attempt.

Compatibility decides the default. Givers are added from code with AddComponent and also as part of a bundle alongside DestroyOnInteractionEnd, so they start with whatever the field initialisers say. Once is both the initialiser and the zero value of the enum, so those objects, and components saved before the field existed, keep giving a single time.

For a one-time giver I keep the present rule in full: any attempt that reaches the end of GiveItemToCharacter uses it up, with or without a backpack. The collider also still goes off at the moment of entry, including when the entering object has no CharacterComponent. It would be tempting to make the empty attempt free here too, but that would change how every placed giver behaves, and nobody needs it for this feature.

Repeatable givers need the opposite rule. Quest items are only added when GetQuestItemById returns null, so a player who already holds everything gets nothing from a visit. Charging that visit against a limit would drain the source for no benefit. I therefore count what is really handed over: a quest item received, an item packed, or an item thrown out because it did not fit. Zero means the attempt neither counts nor starts the wait.

The existing amountOfItemReceived cannot serve as that count. It goes up only in the branch where CanPack succeeds, so an item that gets thrown is left out of it, and it belongs to the non-quest path. A thrown item has left the source and the player can pick it up, so it has to count as given. A separate itemsHandedOver, declared before the backpack check, covers all three outcomes and the missing backpack without touching the number behind the notification.

The wait is needed for more than pacing. With the collider left on, a player walking in and out of the edge of a trigger could collect several gives almost at once, and a character built from several colliders could probably do so in a single step. A default of one second prevents that as soon as someone picks a repeating mode. A one-time giver never sets nextGiveTime, so it stays at 0 and the check never blocks it.

Take a limited giver with three gives, a wait of five seconds and one ordinary item that fits. The player interacts at game times 10, 12, 16 and 21.5. Today the attempt at 10 packs the item and the component is finished, so the other three bring nothing. With the new behaviour, 10 gives and sets the next allowed time to 15, 12 is refused, 16 gives and moves it to 21, and 21.5 gives the third item and shuts the giver down.

Now take a quest giver with two ids, a limit of two, and a player who already holds one of them. Today the first attempt adds the missing item and the component is finished. In limited mode the first attempt also adds one item, and givesDone becomes 1. A later attempt, with both items held, hands over zero, so givesDone stays at 1 and the giver remains available for when an item is missing again.

Shutting down moves into one method, StopGiving, which both the one-time path and the last limited give use. It has to turn the collider off for the collision trigger, because Unity still sends trigger messages to a disabled MonoBehaviour, so enabled = false alone would not stop a limited collision giver. For a one-time giver the collider is already off by then, and setting it again does nothing.

Bad inspector values need an answer too. OnValidate raises the limit to at least 1 and the wait to at least 0. Even if a limit of 0 gets in by another route, the comparison is givesDone >= giveLimit after counting, so the giver stops after one give instead of running forever.

Some consequences I accept on purpose. The limit and the wait belong to the giver and are shared by all characters, since a per-character record is more than a refilling source needs. An entry during the wait is simply refused, and a player standing inside the trigger has to leave and enter again. A full backpack means an unlimited giver throws out another pickup each time, at the pace set by the wait. The wait uses Time.time, so it stands still when the time scale is zero. The count lives only in memory, so a reloaded scene starts afresh. Whether a given smart object allows a second interaction at all is up to that object and still has to be checked when one is set up.

Tests should pin the default first: one attempt, then the component is disabled, also for a receiver without a backpack. Then a limited giver should stop at its limit, with the collider still on after the first give and off after the last. An attempt inside the wait should hand over nothing. A visit by a player who already has every quest item should leave the count and the next allowed time alone, while a give whose items were all thrown should count.

@@ -1,9 +1,11 @@
 /*
- * Gives a fixed list of item ids to a character once, triggered either by a smart object's free or
- * end interaction or by the player entering this trigger. Awake subscribes the matching smart
- * object event, and OnDestroy and a finished give both remove it through BreakChannels. Quest
+ * Gives a fixed list of item ids to a character, triggered either by a smart object's free or
+ * end interaction or by the player entering this trigger. The repeat mode decides whether that
+ * happens once, a limited number of times or without limit. Awake subscribes the matching smart
+ * object event, and OnDestroy and the last give both remove it through BreakChannels. Quest
  * items are added only when the backpack lacks them; other items are packed when they fit and
- * otherwise spawned as a thrown pickup. After any give attempt, the component disables itself.
+ * otherwise spawned as a thrown pickup. A one-time giver disables itself after any give attempt.
+ * A limited one does so after its last give, and attempts that hand over nothing do not count.
  */
 using SmartObjects;
 using UnityEngine;
@@ -19,7 +21,28 @@
 	[SerializeField] private SmartObject smartObject;
 
 	[SerializeField] private bool isQuest;
+
+	[Header("Repeating")]
+	[Tooltip("Once: a single give attempt. Limited: up to the give limit. Unlimited: never runs out.")]
+	[SerializeField] private GiveRepeatEnum repeatMode = GiveRepeatEnum.Once;
+
+	[Tooltip("Total number of gives in Limited mode, shared by all characters.")]
+	[SerializeField] private int giveLimit = 2;
+
+	[Tooltip("Seconds of game time between two gives. Not used in Once mode.")]
+	[SerializeField] private float giveCooldown = 1.0f;
 	#endregion
+
+	// Gives that handed over at least one item; only counted for repeatable givers.
+	private int givesDone;
+	// Game time from which the next give is allowed.
+	private float nextGiveTime;
+
+	private void OnValidate()
+	{
+		giveLimit = Mathf.Max(1, giveLimit);
+		giveCooldown = Mathf.Max(0.0f, giveCooldown);
+	}
 
 	private void Awake()
     {
@@ -73,8 +96,12 @@
 		{
 			if (other.tag == EnumUtils.ParseToString<Tags>(Tags.Player))
 			{
-				// Turning the collider off keeps a second entry from giving the items again.
-				GetComponent<Collider>().enabled = false;
+				// A one-time giver turns the collider off right away, which keeps a second entry from
+				// giving the items again. A repeatable one keeps it on until StopGiving.
+				if (repeatMode == GiveRepeatEnum.Once)
+				{
+					GetComponent<Collider>().enabled = false;
+				}
 				
 				CharacterComponent character = other.gameObject.GetComponent<CharacterComponent>();
 				if (character != null)
@@ -97,6 +124,14 @@
 
 	private void GiveItemToCharacter(CharacterComponent receiver)
 	{
+		// Only repeatable givers ever move this time forward.
+		if (Time.time < nextGiveTime)
+		{
+			return;
+		}
+
+		// Counts quest, packed and thrown items alike.
+		int itemsHandedOver = 0;
 		if(receiver.Backpack != null)
 		{
 			if (isQuest)
@@ -107,6 +142,7 @@
 					{
 						Item newItemToAdd = ItemsManager.Instance.InstantiateItem(items[i]);
 						receiver.Backpack.ReceiveQuestItem(newItemToAdd);
+						itemsHandedOver++;
 						// Each missing quest item raises its own notification for the player, so
 						// two new items give two notifications.
 						if (receiver.IsPlayer)
@@ -127,6 +163,7 @@
 					{
 						receiver.Backpack.Pack(theItem);
 						amountOfItemReceived++;
+						itemsHandedOver++;
 					}
 					else
 					{
@@ -135,6 +172,7 @@
 						DumbCollectableItemComponent dumbCollectable = ItemsManager.Instance.SpawnDumbCollectableObject(theItem);
 						dumbCollectable.transform.position = transform.position + Vector3.up * 1.0f;
 						dumbCollectable.gameObject.GetComponent<ThrowGameObjectComponent>().Throw(transform.forward);
+						itemsHandedOver++;
 					}
 				}
 			
@@ -151,9 +189,53 @@
 			}
 		}
 
-		// Also runs when the receiver has no backpack, so each give attempt is used up either way.
+		FinishGive(itemsHandedOver);
+	}
+
+	private void FinishGive(int itemsHandedOver)
+	{
+		// Also reached when the receiver has no backpack, so a one-time giver is used up either way.
+		if (repeatMode == GiveRepeatEnum.Once)
+		{
+			StopGiving();
+			return;
+		}
+
+		// Without a backpack, or with every quest item already held, nothing left this giver, so
+		// the attempt neither counts nor starts the cooldown.
+		if (itemsHandedOver == 0)
+		{
+			return;
+		}
+
+		givesDone++;
+		nextGiveTime = Time.time + giveCooldown;
+
+		if (repeatMode == GiveRepeatEnum.Limited && givesDone >= giveLimit)
+		{
+			StopGiving();
+		}
+	}
+
+	private void StopGiving()
+	{
 		BreakChannels();
+
+		// Trigger messages still reach a disabled component, so the collider has to go off as well.
+		if (giveTrigger == GiveTriggerEnum.OnCollision)
+		{
+			GetComponent<Collider>().enabled = false;
+		}
+
 		enabled = false;
+	}
+
+	// Once stays the first value, so that it is the default for givers without a saved repeat mode.
+	private enum GiveRepeatEnum
+	{
+		Once,
+		Limited,
+		Unlimited
 	}
 
 	private enum GiveTriggerEnum
